Journal records that the tests encode always carry a USN of zero, and there is no way to build a $J shaped like a live one. On a real volume each record's USN is its byte offset in the stream, and a trimmed journal begins with a zeroed region. Tests need to encode records with real USN values and zero lead-ins, so reader behaviour on those can be checked.

UsnV2 encodes one USN_RECORD_V2 and leaves the 8 bytes at offset 24 untouched, so every record it produces claims USN 0. Its own comment says so: "USN at 24 left zero". The Shared volume's journal and the hand-built byte sequences in the USN reader tests therefore never exercise the USN field. That field matters for a live $J, where the USN is the byte offset at which the record sits. A journal whose start has been trimmed away also reads as a run of zero bytes before the first record. Neither shape can be encoded with the present helper short of poking bytes by hand in each test.

I want two things. The first is a trailing optional `usn` parameter on UsnV2, written at offset 24 right after the parent reference. Because it is optional and comes last, the existing positional calls in the USN tests, such as UsnV2(40, 3, 30, 1, "a.txt", T, 0x2), still compile and still produce byte-identical records with USN 0. The second is a static UsnJournal(leadingZeros, params records) helper. It writes the zero prefix, then appends each record with its USN set to the stream length at that point, which is exactly the live numbering. I prefer stamping USNs at assembly time over making callers compute offsets and pass them to UsnV2. Offsets depend on every earlier record's padded length, and getting them right by hand in each test is error-prone.

The helper clones each record before stamping it, so a caller can pass the same array twice or reuse it afterwards without finding its USN changed. The prefix must be a non-negative multiple of 8, because records sit on 8-byte boundaries and a misaligned start would produce a journal no real volume has. Anything else throws ArgumentOutOfRangeException. UsnV2 already pads records to 8 bytes, so the offsets that follow stay aligned. I leave the Builder's journal for the Shared volume alone. Other tests read that $J, and renumbering its records would change what they see without anyone asking for it.

For example, "a.txt" is 10 bytes of UTF-16, so its record is 60 + 10 = 70, rounded up to 72 bytes. Today, UsnV2 for a.txt followed by UsnV2 for b.txt both carry USN 0 at offset 24. With UsnJournal(4096, a, b), the stream is 4096 zero bytes, then a with USN 4096, then b with USN 4096 + 72 = 4168, for 4240 bytes in total. UsnJournal(0, a) gives a single record with USN 0, the same bytes UsnV2 gives today.

A test built on this should check that a reader skips the zeroed prefix and returns exactly the records after it. It should also check that each entry's USN equals its offset, 4096 and 4168 in the example above. A direct test of the helper should pin down that the caller's input arrays still hold USN 0 afterwards.

@@ -150,8 +150,9 @@
         }
     }
 
-    /// <summary>One USN_RECORD_V2, padded to 8 bytes.</summary>
-    public static byte[] UsnV2(long entry, ushort seq, long parent, ushort parentSeq, string name, DateTime time, uint reason)
+    /// <summary>One USN_RECORD_V2, padded to 8 bytes. The USN is zero unless given.</summary>
+    public static byte[] UsnV2(long entry, ushort seq, long parent, ushort parentSeq, string name, DateTime time, uint reason,
+        long usn = 0)
     {
         byte[] nameBytes = System.Text.Encoding.Unicode.GetBytes(name);
         // The fixed part is 60 bytes and the name is rounded up to 8. For example, "report.docx"
@@ -160,9 +161,10 @@
         BitConverter.TryWriteBytes(rec.AsSpan(0), rec.Length);
         BitConverter.TryWriteBytes(rec.AsSpan(4), (ushort)2);
         // The header fields are: length, major version 2, file reference at 8, parent reference at
-        // 16, USN at 24 left zero, timestamp at 32, and reason at 40.
+        // 16, USN at 24, timestamp at 32, and reason at 40.
         BitConverter.TryWriteBytes(rec.AsSpan(8), Frn.Pack(entry, seq));
         BitConverter.TryWriteBytes(rec.AsSpan(16), Frn.Pack(parent, parentSeq));
+        BitConverter.TryWriteBytes(rec.AsSpan(24), usn);
         BitConverter.TryWriteBytes(rec.AsSpan(32), time.ToFileTimeUtc());
         BitConverter.TryWriteBytes(rec.AsSpan(40), reason);
         // 0x20 is the archive attribute; name length and offset come next.
@@ -172,4 +174,25 @@
         nameBytes.CopyTo(rec, 60);
         return rec;
     }
+
+    /// <summary>
+    /// Joins records into a $J stream after leadingZeros zero bytes, and sets each record's USN to
+    /// its byte offset in that stream, as a live journal numbers them. A trimmed journal starts
+    /// with such a zeroed region, which readers must skip. The given arrays are not changed.
+    /// </summary>
+    public static byte[] UsnJournal(int leadingZeros, params byte[][] records)
+    {
+        // Records start on 8-byte boundaries, so the zeroed region must keep that alignment.
+        if (leadingZeros < 0 || leadingZeros % 8 != 0)
+            throw new ArgumentOutOfRangeException(nameof(leadingZeros));
+        using var journal = new MemoryStream();
+        journal.Write(new byte[leadingZeros]);
+        foreach (byte[] record in records)
+        {
+            byte[] copy = (byte[])record.Clone();
+            BitConverter.TryWriteBytes(copy.AsSpan(24), journal.Length);
+            journal.Write(copy);
+        }
+        return journal.ToArray();
+    }
 }
